The image inside an ImagePlaceHolderEntry on Android is set once, when the renderer first attaches, and never again. If a page changes the entry's Image, ImageAlignment, ImageWidth or ImageHeight later, for example to switch an icon after validation, the field keeps showing the old picture at the old size and side. Clearing Image does not remove it. When the renderer is moved to a different entry, it also keeps the first entry's image. The native field should always show what its current element asks for, and pick up changes as they happen.

Right now everything happens in OnElementChanged, and only when e.OldElement is null and e.NewElement is not. In that one pass the renderer stores the element and reads Image and ImageAlignment. If Image is non-empty, it calls SetCompoundDrawablesWithIntrinsicBounds with the scaled drawable on the left or the right. After that it sets the padding, tints the background and swaps in border_drawable_entry. Nothing listens afterwards. A binding that updates Image from a view model changes the Forms property, but the native EditText never hears about it.

There are two separate gaps. The first is that the renderer has no OnElementPropertyChanged override. So changes to the four image-related properties on a live element are dropped. The second is the guard `e.OldElement != null || e.NewElement == null`. It makes a re-targeted renderer skip setup completely. The field then still shows the previous element's drawable, while `element` still points to the old entry. A later GetDrawable call would also read the old entry's sizes.

Two examples show the problem. Take an entry with Image "calendar", ImageAlignment Left, ImageWidth 20 and ImageHeight 15. Today it gets a 40 by 30 bitmap on the left. If the page then sets ImageWidth to 30, the bitmap stays 40 wide. It should become 60 by 30. If the page sets Image to an empty string, the calendar stays, because the empty case never touches the compound drawables. With my change the first case rebuilds the drawable at 60 by 30. The second case passes null for both sides, so the field ends up with no image.

I plan to pull the image logic into one UpdateImage method that always decides both sides. It starts with left and right as null. It fills in one of them only when Image is non-empty and the alignment is Left or Right. Then it always calls SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null). This is what makes clearing and moving work. If UpdateImage kept the current shape, where it only sets a drawable and never clears one, moving an image from Left to Right would still work, because each call replaces all four slots. But emptying Image or choosing another alignment would leave a stale image. One consequence is that the initial attach now also calls the setter when there is no image, passing all nulls. The plain EditText that EntryRenderer creates probably has no compound drawables of its own, so that should look the same as before. I would still check it once on a device.

OnElementPropertyChanged calls the base first, as it must. Then it checks PropertyName against nameof(ImagePlaceHolderEntry.Image), ImageAlignment, ImageWidth and ImageHeight. This relies on the bindable properties being registered under the same names as their CLR wrappers. That is the usual Xamarin.Forms convention, and probably how ImagePlaceHolderEntry is written, but it still has to be checked against the control. The method returns early when `element` or Control is null. That covers a property change arriving before the first attach has finished. Any other property, such as Text, is left to the base renderer. LineColor is deliberately not handled here. Its only effect today is to tint a background that is replaced straight away, and changing that is a separate question.

For re-targeting, I change the guard to return only when e.NewElement is null. The new element is always stored and UpdateImage always runs. I don't want to repeat the rest of the setup, though. CompoundDrawablePadding, the color filter and the border background belong to the native control, and they survive a change of element. Running SetColorFilter again would tint whatever Control.Background is at that moment. On a second pass that would be border_drawable_entry itself, and the border would change color. So after UpdateImage, the method returns when e.OldElement is not null. The padding and background code then runs exactly once, on the first attach, as it does today. The comment at the guard and the summary at the top of the file both claim that setup runs only once and that re-targeting leaves the control alone. Both become false, so I rewrite them. The comment about the argument order of left, top, right, bottom moves with the switch into UpdateImage.

GetDrawable itself does not change. It still reads ImageWidth and ImageHeight from `element`, and `element` is now always the current entry, so the sizes it uses are right after a re-target too. The new override needs PropertyChangedEventArgs, which means adding `using System.ComponentModel`. Drawable, used for the local left and right variables, is already covered by the existing Android.Graphics.Drawables import.

There are still some edge cases. A property change to a name that isn't a drawable will hit the same failure in GetDrawable that an invalid initial Image hits today. This change doesn't alter that behavior, only how often the lookup happens. A change to ImageWidth while Image is empty just clears the drawables again, which is harmless. Changing ImageAlignment to something other than Left or Right now removes the image. Before, it would have kept showing it.

A test, probably a UI test on a device, should check these things. An entry starts with a left image and then has Image changed to another drawable name, and the new one appears. Changing ImageAlignment from Left to Right moves it. Setting Image to an empty string removes it. Changing ImageWidth from 20 to 30 widens the bitmap from 40 to 60 pixels. Reusing a renderer for a second entry shows the second entry's image while the border background keeps its original look.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for ImagePlaceHolderEntry that draws a named drawable resource inside the
- * native text field and gives the field a bordered background. Setup runs once, when the renderer
- * first receives an element, and keeps that element so GetDrawable can read its size properties
- * while scaling the image.
+ * native text field and gives the field a bordered background. Padding and background are set up
+ * once, when the renderer first receives an element. The image follows the current element: it is
+ * rebuilt on every new element and whenever Image, ImageAlignment, ImageWidth or ImageHeight
+ * changes, and the element is kept so GetDrawable can read its size properties while scaling.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Android.Widget;
 using CalriMex.CustomControls;
 using CalriMex.Droid.CustomRenderers;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ContextCompat = AndroidX.Core.Content.ContextCompat;
@@ -27,34 +29,20 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            // Only the first attach configures the control, so re-targeting or detaching leaves it
-            // as it is.
-            if (e.OldElement != null || e.NewElement == null)
+            // Every new element gets its own image, so a re-targeted renderer shows the new
+            // element's image; detaching leaves the control as it is.
+            if (e.NewElement == null)
                 return;
 
             element = (ImagePlaceHolderEntry)Element;
+            UpdateImage();
 
+            // Padding and background belong to the native control, so only the first attach sets
+            // them up and a re-targeted renderer keeps them.
+            if (e.OldElement != null)
+                return;
 
             var control = Control;
-            if (!string.IsNullOrEmpty(element.Image))
-            {
-
-                switch (element.ImageAlignment) {
-
-                    // Arguments are left, top, right, bottom: Left puts the image before the text
-                    // and Right after it, and any other value adds no image.
-                    case (CustomControls.ImageAlignment.Left):
-                      control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
-                        break;
-
-                    case (CustomControls.ImageAlignment.Right):
-                        control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
-                        break;
-                }
-
-               
-            }
-
             control.CompoundDrawablePadding = 25;
 
             Android.Graphics.Color color = element.LineColor.ToAndroid();
@@ -64,6 +52,45 @@
             // Set border color click
             if (Control != null)
                 Control.SetBackground(ResourcesCompat.GetDrawable(Resources, Resource.Drawable.border_drawable_entry, null));
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (element == null || Control == null)
+                return;
+
+            if (e.PropertyName == nameof(ImagePlaceHolderEntry.Image)
+                || e.PropertyName == nameof(ImagePlaceHolderEntry.ImageAlignment)
+                || e.PropertyName == nameof(ImagePlaceHolderEntry.ImageWidth)
+                || e.PropertyName == nameof(ImagePlaceHolderEntry.ImageHeight))
+                UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            // Arguments are left, top, right, bottom: Left puts the image before the text and Right
+            // after it. An empty Image or any other alignment clears both sides, so a removed or
+            // moved image does not linger.
+            Drawable left = null;
+            Drawable right = null;
+
+            if (!string.IsNullOrEmpty(element.Image))
+            {
+                switch (element.ImageAlignment)
+                {
+                    case (CustomControls.ImageAlignment.Left):
+                        left = GetDrawable(element.Image);
+                        break;
+
+                    case (CustomControls.ImageAlignment.Right):
+                        right = GetDrawable(element.Image);
+                        break;
+                }
+            }
+
+            Control.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
         }
 
         private BitmapDrawable GetDrawable(string imageEntryImage)
